The SQL join fragments for matr, form and absa are the same text written out three times, with only the table prefix changed. A correction to their shared shape has to be repeated by hand and can easily miss one. Their common wording should exist once, while every lookup keeps returning exactly the same text as today.

The constants _MatrJoin, _FormJoin and _AbsaJoin each hold a left join on agru_mandant plus one aaus column. In all three, the matched column is named after the table itself: matr_matr against aaus_matr, form_form against aaus_form, absa_absa against aaus_absa. So the prefix is the only thing that varies, yet it is typed five times per fragment and once more as the key in Add. A slip in one of those places still compiles and would probably surface only when the SQL runs.

I keep one text with {0} wherever the prefix stands and let string.Format fill it in. I limit it to these three because they fit one placeholder exactly. The risi fragment just above already breaks the pattern: its column is risi_risiko and it reads agru_risiko, so covering it would need extra arguments for the column and the source, and the call would say nearly as much as the SQL does. The three Add calls sit next to each other, so a short loop over the prefixes also removes the second mention of each name, and the entries are still added in the order matr, form, absa.

For "form", the lookup gives today a line break, LEFT JOIN dbo.form, ON form_mandant = agru_mandant, AND form_form    = aaus_form and a closing line break. With the shared text, {0} becomes form in all five positions and the result is the same, including the four spaces before the equals sign, because every prefix has four letters. For "absa" the last condition likewise stays absa_absa    = aaus_absa. The text contains no other braces, so string.Format has nothing to trip over.

The mapper that constructs this class with false, and the SQL builder that takes it as a parameter, need no adjustment, since only private constants and the filling of the entries are touched. A test should compare the values under matr, form and absa with the full literal texts, whitespace included, and check that the neighbouring risi and erle entries are still there.

@@ -120,22 +120,13 @@
    AND risi_risiko  = agru_risiko
 ";
 
-        private const string _MatrJoin = @"
-LEFT JOIN dbo.matr
-    ON matr_mandant = agru_mandant
-   AND matr_matr    = aaus_matr
-";
-
-        private const string _FormJoin = @"
-LEFT JOIN dbo.form
-    ON form_mandant = agru_mandant
-   AND form_form    = aaus_form
-";
-
-        private const string _AbsaJoin = @"
-LEFT JOIN dbo.absa
-    ON absa_mandant = agru_mandant
-   AND absa_absa    = aaus_absa
+        /// <summary>
+        /// Shared by matr, form and absa, whose key column repeats the table prefix; {0} is that prefix.
+        /// </summary>
+        private const string _AausGleichnamigJoin = @"
+LEFT JOIN dbo.{0}
+    ON {0}_mandant = agru_mandant
+   AND {0}_{0}    = aaus_{0}
 ";
 
         private const string _ErleJoin = @"
@@ -353,9 +344,8 @@
             Add("funt", _FuntJoin);
             Add("bran", _BranJoin);
             Add("risi", _RisiJoin);
-            Add("matr", _MatrJoin);
-            Add("form", _FormJoin);
-            Add("absa", _AbsaJoin);
+            foreach (var praefix in new[] { "matr", "form", "absa" })
+                Add(praefix, string.Format(_AausGleichnamigJoin, praefix));
             Add("erle", _ErleJoin);
             Add("sohl", _SohlJoin);
             Add("lage", _LageJoin);
